The ten string properties on this record each go through a hand-written private field named only by its position, from firstText to tenthText. Nothing ties those numbers to the property names, so a getter or setter wired to the wrong string would still compile and quietly hand back another property's value. We want the string properties to stop depending on that hand-kept pairing. Every property name, type and accessor must stay as it is, and null, empty and ordinary strings must still come back exactly as given. The file's opening description should remain accurate.

The ten string properties do nothing except store a value and give it back. agcokx, for example, returns firstText in its getter and assigns value to firstText in its setter, and the other nine have exactly the same shape. No string accessor trims, validates, converts or notifies anything. The work is trivial, yet each property takes eight lines, plus a field declaration far above it.

The weakness is in how the fields are named. They run from firstText to tenthText, which says only where each one falls in a count of strings. The properties carry names from a different sequence, so a reader who wants to confirm that agcolh is correct has to know that it belongs with seventhText and then check that both accessors say so. The name on one side gives no help with the name on the other.

The count is also broken up. In the field list, thirdText is followed by firstFlag, option, secondFlag and version before fourthText appears, and the properties have a similar gap between agcokz and agcole. So the pairing cannot be read off from a simple offset either. Adding a string in the middle would mean renumbering everything after it or accepting numbers out of order, and either choice makes a slip more likely.

A slip here would be silent. All ten fields are of type string, so any of them fits in any of the twenty accessors. Suppose the getter of agcolh returned sixthText by mistake. Setting agcolg to "a" and agcolh to "b" would then make agcolh read back as "a", with no build error and no exception. I have checked the present pairs one by one and they are all right, so this is a hazard in the structure and not a live bug.

The direct cure is to let the language do the pairing. An auto-implemented property gets its own storage, which no other member can name, so the getter and setter of agcolh cannot drift apart or land on a neighbour's value. The ten numbered fields then have no reason to exist, and they go together with the accessor bodies that use them.

I considered keeping the fields and renaming each one after its property. That would make the pairs easier to check by eye, but there would still be ten declarations and twenty accessor bodies to keep in agreement, and a wrong name would still compile. A single array or dictionary for the strings would be worse, because a wrong index or key is just as quiet as a wrong field and it adds an allocation for nothing.

I am limiting this to the strings. The kind, option and version fields each have a type of their own among the fields, and their names describe a role, so they do not suffer from the same confusion. The two flags do share a type and are numbered, but two of them can be checked at a glance, whereas ten interleaved strings cannot. Leaving those five alone keeps the rewrite to the part that carries most of the risk, at the price of two property styles in one class.

Behaviour for callers should be identical. If agcokx is set to "abc" today, the setter puts "abc" into firstText and the getter returns that same reference. Afterwards the setter puts "abc" into the property's own storage and the getter returns it from there. Each property keeps its public name, its string type, and both a public getter and a public setter, so code that reads or assigns it compiles unchanged.

The edge values deserve the same care. An instance on which agcole is never assigned gives null today, because fourthText starts at its default, and an auto-implemented property without an initialiser starts at null as well. Assigning null explicitly gives null back, and assigning "" gives "" back, not null. The comment above agcolk says that null or empty strings are stored exactly as given, and that stays true word for word.

One statement does go stale. The opening comment says that every value sits behind a property that reads or writes its own private field directly. Once the strings have no declared field, that is wrong for ten of the values. I will reword it to say what holds for all of them, namely that each property stores and returns its value as given without checks or conversion, and then say which ones are auto-implemented and which five still use a named field.

For layout I prefer get and set on separate lines inside the property's braces over the compact one-line form. The surrounding members open their accessors on their own lines, and keeping that shape means the strings do not look like a foreign style dropped into the class. The order of the properties stays as it is too, so anything that lists them in declaration order sees the same sequence.

The only thing that could notice the difference is code reaching the private fields by name through reflection, for instance a serializer that works on fields and not on properties. Nothing in these accessors suggests such a use, and ordinal names like ninthText would make an odd contract, but a quick search of the program for those names is still worth doing before this goes in. Ordinary code outside the class cannot refer to them at all.

The language feature itself is no obstacle. Auto-implemented properties with both accessors have been part of C# since version 3 and need no support from the runtime library, so no new import or reference is involved. I avoid initialisers and expression bodies on purpose, since they need a later language version and the strings have no use for either: null is already the right starting value.

A useful test would pin down independence between the strings, as that is the property at stake. It would create one instance, check that all ten strings start as null, assign ten distinct values such as "s1" to "s10", and only then read every one back. Reading after all the writes matters, because a crossed pair can look fine when each property is set and read in turn. A second pass assigning "" and then null to each would cover the values that are stored as given.

@@ -1,7 +1,9 @@
 /*
  * Holds one shyfoh value, one shyfox value, ten strings, two flags and a System.Version as a
- * mutable record. Each value sits behind a public property that reads or writes its own private
- * field directly, with no checks or conversion.
+ * mutable record. Each value sits behind a public property that stores and returns it as given,
+ * with no checks or conversion. The ten strings are auto-implemented properties, so none of them
+ * can be wired to another one's storage; the other five values each use a private field declared
+ * at the top of the class.
  */
 using System;
 
@@ -13,12 +15,6 @@
 	internal sealed class shyfoi {
 		private shyfoh kind;
 
-		private string firstText;
-
-		private string secondText;
-
-		private string thirdText;
-
 		private bool firstFlag;
 
 		private shyfox option;
@@ -26,20 +22,6 @@
 		private bool secondFlag;
 
 		private Version version;
-
-		private string fourthText;
-
-		private string fifthText;
-
-		private string sixthText;
-
-		private string seventhText;
-
-		private string eighthText;
-
-		private string ninthText;
-
-		private string tenthText;
 
 		public shyfoh agcokw {
 			get {
@@ -51,30 +33,18 @@
 		}
 
 		public string agcokx {
-			get {
-				return this.firstText;
-			}
-			set {
-				this.firstText = value;
-			}
+			get;
+			set;
 		}
 
 		public string agcoky {
-			get {
-				return this.secondText;
-			}
-			set {
-				this.secondText = value;
-			}
+			get;
+			set;
 		}
 
 		public string agcokz {
-			get {
-				return this.thirdText;
-			}
-			set {
-				this.thirdText = value;
-			}
+			get;
+			set;
 		}
 
 		public bool agcola {
@@ -118,69 +88,41 @@
 		}
 
 		public string agcole {
-			get {
-				return this.fourthText;
-			}
-			set {
-				this.fourthText = value;
-			}
+			get;
+			set;
 		}
 
 		public string agcolf {
-			get {
-				return this.fifthText;
-			}
-			set {
-				this.fifthText = value;
-			}
+			get;
+			set;
 		}
 
 		public string agcolg {
-			get {
-				return this.sixthText;
-			}
-			set {
-				this.sixthText = value;
-			}
+			get;
+			set;
 		}
 
 		public string agcolh {
-			get {
-				return this.seventhText;
-			}
-			set {
-				this.seventhText = value;
-			}
+			get;
+			set;
 		}
 
 		public string agcoli {
-			get {
-				return this.eighthText;
-			}
-			set {
-				this.eighthText = value;
-			}
+			get;
+			set;
 		}
 
 		public string agcolj {
-			get {
-				return this.ninthText;
-			}
-			set {
-				this.ninthText = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// As with every property here, null or empty strings are stored exactly as given.
 		/// </summary>
 		public string agcolk {
-			get {
-				return this.tenthText;
-			}
-			set {
-				this.tenthText = value;
-			}
+			get;
+			set;
 		}
 	}
 }
